In the P&L total, each row's six amount columns are added by hand, with the null-as-zero rule written out six times over three continuation lines. This is hard to read and easy to get wrong when a column is added. The per-row total should state the rule once and give the same results.

For each row returned by ExcelGetPlBOC.GetBOC, GetPl adds currentamount, historicalamount, unposteddsramount, unpostedapamount, unpostedinvjeamount and unpostedgenjrnamount. Each column gets its own GetValueOrDefault() call and a `+`, spread over three wrapped lines. The rule is simple: a null column counts as zero. But it is repeated six times, and the column names are buried between the calls. Dropping a `.GetValueOrDefault()` or a column when the expression changes would be easy to miss in review.

The direct fix is a small private static helper that takes the amounts as a params array of nullable decimals and sums them with nulls as zero. GetPl's lambda then just lists the six columns. I don't want the helper to take the row object. Its element type is defined by the business-object layer, and keeping the helper on plain nullable decimals keeps it independent of that type. I also avoid the built-in Sum over decimal?, which returns a nullable result. Summing `a.GetValueOrDefault()` returns a plain decimal, exactly like the current expression. GetBal and GetBud each read only one column, so their single GetValueOrDefault() calls stay as they are.

The values are unchanged. The helper adds the same six values in the same order, starting from zero, so decimal rounding and overflow behave as today. Take a row with current 100, historical null and unposted DSR 25, the rest null. The current lines give 100 + 0 + 25 + 0 + 0 + 0 = 125. The new lines give the same 125, so the existing comment above the return stays true. A row where every column is null gives 0 either way, and no rows still gives 0 from the outer Sum. The public signatures are untouched, so callers and the handler wiring need nothing. The existing library test that expects -624 from GetPl still pins the aggregate. A useful extra case is a row with some null columns, to confirm they count as zero.

@@ -26,9 +26,8 @@
             // historical null and unposted DSR 25 give 125 for that row.
             return ExcelGetPlBOC.GetBOC(storeNumSql, glAcctNumSql, cogsGlAcctNumSql, startDate, endDate, includeOpen, includeClosed,
                 includeUnpostedDsrs, includeUnpostedAp, includeUnpostedInvJe, includeUnpostedGenJrn)
-                .Sum(x => x.currentamount.GetValueOrDefault() + x.historicalamount.GetValueOrDefault() +
-                          x.unposteddsramount.GetValueOrDefault() + x.unpostedapamount.GetValueOrDefault() +
-                          x.unpostedinvjeamount.GetValueOrDefault() + x.unpostedgenjrnamount.GetValueOrDefault());
+                .Sum(x => SumOrZero(x.currentamount, x.historicalamount, x.unposteddsramount,
+                                    x.unpostedapamount, x.unpostedinvjeamount, x.unpostedgenjrnamount));
         }
 
         public decimal GetBud(string storeNumSql, string glAcctNumSql, string codeSql, DateTime startDate,
@@ -57,5 +56,13 @@
                 .Select(x => new ExcelGetPLDetailRecord(x.Store, x.Batch, x.JournalNo, x.Date, x.Ref, x.Account, x.DR, x.CR, x.RecType))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Adds the given amounts in order, counting nulls as zero.
+        /// </summary>
+        private static decimal SumOrZero(params decimal?[] amounts)
+        {
+            return amounts.Sum(a => a.GetValueOrDefault());
+        }
     }
 }
